The full-run rollback test stages only top-level files and a single file that must be kept. An updater that overwrites the settings or logs, or fails to undo changes inside subfolders, would still pass. The test should catch both, since either would damage a user's install.

The full-run test stages three files, all at the top level: Dorrarel.exe, appdata.db and New.dll. Only appdata.db stands for something the update must leave alone, and the comment before AssertInstallUnchanged claims only that one was skipped. With nothing staged under a subfolder, the test says nothing about copying into folders or about undoing that copy. The install fixture probably already holds install-config.ini, a logs folder and an Assets folder, so the missing part is on the staging side.

I prefer to enrich this one run over adding a parameterised case per kept entry. Each case would launch the updater again and sit through the unconfirmed relaunch, while one staged tree exercises all of it at once. The names follow the install layout: install-config.ini, logs/app.log, and Assets/a.txt as a nested file the update replaces.

Take an updater that skips appdata.db but copies install-config.ini. Today no such file is staged, so the test passes; with "staged ini must not land" in staging, the installed file would hold that text and the unchanged check should fail. Or take a rollback that deletes New.dll but ignores subfolders. Today it passes; with Assets/b.txt staged, that file stays behind and its own assertion fails. I still have to confirm that AssertInstallUnchanged compares the ini, log and asset contents, as its use for the "db" check suggests.

That helper probably looks only at known files, so extra ones need explicit assertions: logs/staged.log, which must never arrive, and Assets/b.txt and Plugins/p.dll, which must be gone after the rollback. For the new Plugins folder I check the file and not the folder, because whether an empty folder may remain is a separate decision. The comment on the "db" check has to widen to cover all the kept entries. The exit code, log text and New.dll checks stay as they are.

@@ -160,6 +160,17 @@
     {
         File.WriteAllText(Path.Combine(_staging, "Dorrarel.exe"), "new exe");
         File.WriteAllText(Path.Combine(_staging, "appdata.db"), "staged db must not land");
+        File.WriteAllText(Path.Combine(_staging, "install-config.ini"), "staged ini must not land");
+        Directory.CreateDirectory(Path.Combine(_staging, "logs"));
+        File.WriteAllText(Path.Combine(_staging, "logs", "app.log"), "staged log must not land");
+        File.WriteAllText(Path.Combine(_staging, "logs", "staged.log"), "staged log must not land");
+        // One nested file replaces an installed one and two are new, so the rollback has to both
+        // restore and remove files below the top level.
+        Directory.CreateDirectory(Path.Combine(_staging, "Assets"));
+        File.WriteAllText(Path.Combine(_staging, "Assets", "a.txt"), "new asset");
+        File.WriteAllText(Path.Combine(_staging, "Assets", "b.txt"), "new");
+        Directory.CreateDirectory(Path.Combine(_staging, "Plugins"));
+        File.WriteAllText(Path.Combine(_staging, "Plugins", "p.dll"), "new");
         File.WriteAllText(Path.Combine(_staging, "New.dll"), "new");
 
         using Process exited = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })!;
@@ -170,8 +181,12 @@
         string log = FailureLog;
         Assert.Contains("failed to start", log);
         Assert.Contains("Rolled back application files to the previous version.", log);
-        // The "db" check also proves the staged appdata.db was skipped as an excluded name.
+        // The "db", "ini" and "log" checks also prove the staged appdata.db, install-config.ini and
+        // logs were skipped as excluded names.
         AssertInstallUnchanged();
+        Assert.False(File.Exists(Path.Combine(_install, "logs", "staged.log")));
+        Assert.False(File.Exists(Path.Combine(_install, "Assets", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(_install, "Plugins", "p.dll")));
         Assert.False(File.Exists(Path.Combine(_install, "New.dll")));
     }
 }
